On the character creation screen, switching from a character whose model has an fx node to one without leaves the previous character's effect camera alive in the scene. That leftover camera should disappear whenever the new model has no effects, so nothing stale keeps rendering over the selected character.

fxCameraSetup looks up the fx node under heroPrefabRoot and returns at once when there is none. The check that destroys an existing fxCameraGO sits further down, after the layer has been assigned, so it only runs when the new model also has an fx node. The cleanup of the old camera therefore depends on a property of the new model, which has nothing to do with it.

Take a model with an fx node followed by one without. Today the first call stores a camera in fxCameraGO, and the second call finds fxTrans null and returns, so that camera stays in the scene and the field still points at it. It is a copy of the hero camera, so it probably goes on costing a render pass and may draw whatever later lands on its layer. With the cleanup ahead of the lookup, the second call destroys the camera, clears the field and then returns. For two models that both have an fx node, the result is as before: the old camera is destroyed and a fresh copy is instantiated.

I prefer moving the existing cleanup to adding a second Destroy inside the null branch, because one cleanup at the top covers both paths and cannot drift apart. Keeping the old camera and merely disabling it would need matching code to enable it again, while the method already rebuilds the camera each time. I also set fxCameraGO to null, because on the early return nothing else is assigned to it and it would otherwise refer to a destroyed object.

On the very first call the field is null and the cleanup is skipped. Destroy takes effect at the end of the frame's update, just as it does now, so timing for the rebuild path does not change. A check should select a model with fx, then one without, and confirm after a frame that no copied camera remains; going back to the first model should give exactly one.

@@ -290,6 +290,16 @@
     void fxCameraSetup( Transform heroCamera)
     {
         Transform prefabFXRoot = this.GetTrans("heroPrefabRoot");
+
+        // The camera left from the previous model goes first, even when the new model has no fx
+        // node and no replacement is built below.
+        if (fxCameraGO != null)
+        {
+            //如果这个fx摄像机已经存在, 删掉
+            GameObject.Destroy(fxCameraGO);
+            fxCameraGO = null;
+        }
+
         Transform fxTrans = GetTrans(prefabFXRoot, "fx");
         if (fxTrans == null)
         {
@@ -299,12 +309,6 @@
         // The fx node is given a layer from getUnusedLayer so the copied camera can render it
         // alone through its culling mask.
         SetLayer(fxTrans, TortaDorWindowMgr.Instance.getUnusedLayer(3, fxTrans,null));
-
-        if (fxCameraGO != null)
-        {
-            //如果这个fx摄像机已经存在, 删掉
-            GameObject.Destroy(fxCameraGO);
-        }
 
         //下面一段话的内容是建立一个摄像机,专用来显示fx;摄像机位置,旋转角度,来源于对英雄显示摄像机进行一个复制
         fxCameraGO = GameObject.Instantiate(heroCamera.gameObject, heroCamera.position, heroCamera.rotation);
